Every piece of garbage finds its own place in the shared live list by searching the whole list. The same `Remove` call also decides whether the ammo counter goes down. The check for whether a piece is ammo is repeated in three places, and the all-collected notification still uses the old test-for-null-then-call pattern. The piece should know its own place in the list, so that leaving it is direct and cannot be counted twice. The ammo test should live in one spot and the notification should use the modern idiom. Counts, notifications and list order must stay as they are.

Today a piece joins the static `AllGarbages` linked list in `Start` with `AllGarbages.AddLast(this)` and throws away the node that call returns. When it leaves, `Unregister` calls `AllGarbages.Remove(this)`. That is a search by value: the list walks from its head, comparing each entry with the piece, until it finds a match. The boolean result of that search is then reused as the guard for `NB_AMMO_INSTANCES--`. One expression is doing two jobs, finding the entry and remembering whether the piece was ever counted. A reader has to work that out from the `&&`.

`Unregister` runs more than once for most pieces. `Collect` calls it directly before `Destroy(gameObject)`. Then, when the object is torn down, `OnDisable` calls it again. The second call relies on `Remove(this)` returning false after a full walk of the list that finds nothing. So the "already unregistered" case is the expensive one, and it is correct only because the search happens to fail. With many scraps lying around and several being collected each frame, those walks add up, and the intent is nowhere written down.

The usual idiom for this in .NET is to keep the `LinkedListNode<T>` that `AddLast` returns. I will store it in a private field, `_registration`. A non-null value means "I am in the list and I have been counted". Null means "nothing to undo". Removing by node is a constant-time unlink, and the second call from `OnDisable` becomes a plain null check.

I considered switching `AllGarbages` to a `HashSet` or a dictionary instead. Other code depends on it being a `LinkedList<AGarbage>` with a public getter. It reads `Count` in several places and iterates it with `foreach` when blasting, and the property's type is part of what those callers compile against. Changing the collection type would ripple outward and could reorder iteration. The node handle keeps the type, the order and every caller untouched.

One edge case needs care. `AllGarbages` has a public getter, so any code can call `Clear()` on it. After that, a stored node is detached and its `List` property is null. Calling `AllGarbages.Remove(node)` on a node that belongs to no list throws `InvalidOperationException`. The old code returned false in that situation and skipped the decrement. To keep that behaviour, I check `_registration.List == AllGarbages` before unlinking and decrement only when the node was really listed. Either way I clear the field, so a later call returns at once.

The other paths through `Unregister` behave as they do now. If a piece is disabled before its `Start` ever runs, `_registration` is still null and nothing happens. The old `Remove(this)` also found nothing and did nothing in that case. A piece that is disabled and then enabled again does not rejoin the list, because `Start` runs only once. That was true before and stays true. `Collect` followed by `OnDisable` unlinks and decrements exactly once, just as the old true-then-false results of `Remove` did.

The second awkward idiom is `this is AmmoGarbage`, written out in `Start`, in `Unregister` and again in `Collect`. A base class testing for one of its own subclasses is a smell, but every such test here exists for one reason: deciding whether the piece counts toward `NB_AMMO_INSTANCES` and the all-collected notification. I will give that decision a name, a private `IsAmmo` property with a short doc comment saying what it governs, and use it at all three sites.

I thought about making it a protected virtual member that `AmmoGarbage` overrides. That would require touching the subclasses, and the type test is still the truth today. A named property in this one place is the clearer step without changing who decides.

The third idiom is in `Collect`. It ends with `OnAllGarbageCollected != null` inside the condition and then calls the event as a method. The file already uses C# 6 features such as the auto-property initializer on `AllGarbages`. So `OnAllGarbageCollected?.Invoke()` is available. It reads the delegate once instead of twice and drops the null test from a condition that is really about ammo.

The handlers fire under the same condition as before: an ammo piece was just collected and the count is zero. Subscribers, such as the end-game screen that adds and removes `StartCounters`, and tests that count invocations through an `AllGarbageCollectedEvent` delegate, see the same number of calls.

An example with three live pieces registered in the order ammo A, metal M, ammo B, with `NB_AMMO_INSTANCES` at 2. Collecting B today walks A, M and B before unlinking. The count drops to 1. Then `OnDisable` walks A and M, finds nothing, and leaves the count at 1. With the node handle, collecting B unlinks its node directly and the count goes to 1. `OnDisable` sees a null `_registration` and returns. Next, collect A: the count drops to 0, `IsAmmo` is true, and the event fires once in both versions. If instead something calls `AllGarbages.Clear()` while A is still alive and A is then disabled, the old code found nothing and left the count alone. The new code sees that A's node is no longer in `AllGarbages`, skips both the unlink and the decrement, and clears the field.

Tests should pin down the existing counts: two ammo pieces started gives 2, both collected gives 0, and the all-collected handler runs exactly once. A case worth adding collects a piece and then disables it, and checks that the count drops only once and `AllGarbages.Count` drops by exactly one. Another case clears the list externally and then disables a piece, and checks that nothing throws and the counter is unchanged. A mixed list should also keep its remaining order after a piece in the middle leaves.

@@ -23,14 +23,18 @@
 
     public static LinkedList<AGarbage> AllGarbages { get; private set; } = new LinkedList<AGarbage>();
 
+    /// <summary>
+    /// This piece's own node in AllGarbages while it is registered and counted, null otherwise.
+    /// </summary>
+    private LinkedListNode<AGarbage> _registration;
     private float _noVacuumUntil;
     private float _blowUpHitPoints;
     private bool _collected;
 
     protected void Start()
     {
-        AllGarbages.AddLast(this);
-        if (this is AmmoGarbage)
+        _registration = AllGarbages.AddLast(this);
+        if (IsAmmo)
             NB_AMMO_INSTANCES++;
     }
 
@@ -41,8 +45,26 @@
 
     private void Unregister()
     {
-        if (AllGarbages.Remove(this) && this is AmmoGarbage)
+        if (_registration == null)
+            return;
+
+        // The list may have been emptied from outside, leaving the node detached;
+        // then the piece is already off the list and is not uncounted again.
+        bool wasListed = _registration.List == AllGarbages;
+        if (wasListed)
+            AllGarbages.Remove(_registration);
+        _registration = null;
+
+        if (wasListed && IsAmmo)
             NB_AMMO_INSTANCES--;
+    }
+
+    /// <summary>
+    /// Whether this piece counts toward NB_AMMO_INSTANCES and the all-collected notification.
+    /// </summary>
+    private bool IsAmmo
+    {
+        get { return this is AmmoGarbage; }
     }
 
     public void NoVaccumForSeconds(float seconds)
@@ -108,8 +130,8 @@
         Unregister();
         Destroy(gameObject);
 
-        if (this is AmmoGarbage && NB_AMMO_INSTANCES == 0 && OnAllGarbageCollected != null)
-            OnAllGarbageCollected();
+        if (IsAmmo && NB_AMMO_INSTANCES == 0)
+            OnAllGarbageCollected?.Invoke();
     }
 
     /// <summary>
